When a device answers a command with a status that has no name in the error enum, the exception text just repeats the number, as in "failed: 77 (77)". That reads like a name and hides that the code is unrecognised. The message should say plainly that the error is unknown and give its number once. Messages for named codes stay as they are.

On a non-zero status, the present code builds a name and puts it into the exception text followed by the number in brackets. With an error enum set, the name comes from Enum.ToObject followed by ToString. That works only while the enum defines the value: for an undefined one, ToString does not fail but returns the bare number. Without an enum, the name is the number by design. Either way the number lands in both slots, although the class summary promises a name from the enum.

Take key 0x0102 and status 77 with an enum that has no member for 77. Today the text is "Command 0x0102 failed: 77 (77)."; it becomes "Command 0x0102 failed: unknown error 77." If the enum has a member Busy with value 5, status 5 gives "Command 0x0102 failed: Busy (5)." both before and after. A null errorCodeEnum gets the same unknown wording, since there is no name to offer there either.

To detect the missing name I compare the ToString result with the "D" format of the same enum value. An enum member cannot be called by a number, so equality means that no name was found. Enum.IsDefined or Enum.GetName look more direct, but they reject a combined value of a flags enum, which ToString spells out as a list of names today. I don't know that any of the error enums is a flags enum, but there is no reason to lose that text. Formatting both sides from the same enum value also keeps the comparison right for an enum with a negative value.

The exception type, the attached response and the condition for throwing all stay, so BuCommands and R1Commands need no change; only code that matches the old doubled number in the text would notice, and that is probably nobody. The class summary has to mention the unnamed case. Tests should pin the full message for a defined code, for an undefined code and for a null enum, and a flags combination would be a useful fourth case.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the device command sets. A synced command waits for the reply bearing its own key
     /// (or the given reply key); a non-zero status in the reply throws PelnorenResponseErrorException
-    /// naming the code from the error enum, no reply in time throws TimeoutException.
+    /// naming the code from the error enum, or calling it unknown if there is no name for it;
+    /// no reply in time throws TimeoutException.
     /// </summary>
     internal class PelnorenCommands
     {
@@ -78,10 +79,20 @@
 
             if (response.ErrorCode != 0)
             {
-                var name = errorCodeEnum != null
-                    ? Enum.ToObject(errorCodeEnum, response.ErrorCode).ToString()
-                    : response.ErrorCode.ToString();
-                throw new PelnorenResponseErrorException($"Command 0x{key:X4} failed: {name} ({response.ErrorCode}).", response);
+                var description = $"unknown error {response.ErrorCode}";
+                if (errorCodeEnum != null)
+                {
+                    var error = Enum.ToObject(errorCodeEnum, response.ErrorCode);
+                    var name = error.ToString();
+
+                    // ToString gives the bare number for a value the enum does not define.
+                    if (name != Enum.Format(errorCodeEnum, error, "D"))
+                    {
+                        description = $"{name} ({response.ErrorCode})";
+                    }
+                }
+
+                throw new PelnorenResponseErrorException($"Command 0x{key:X4} failed: {description}.", response);
             }
 
             return response;
